The navigation database service can only apply its schema updates; there is no way to ask it which ones are still outstanding. Client code that wants to decide beforehand whether an upgrade step is needed, or to confirm afterwards that nothing is left, has no choice but to run everything. Please let callers obtain the keys of the outstanding updates, in execution order, without executing or recording anything. It must be usable before and after a run on the same instance, and running the updates a second time on that instance must no longer throw. Which updates run, and their order, stays as it is.

ExecuteMigrations is where this class both learns what its migrations are and works out which of them are missing. It begins by adding three entries to navStoreMigrations, then reads the MigrationHistory items from the repository, and inside the loop it skips any key that equals a recorded Description. The knowledge of what is outstanding therefore exists only as a condition evaluated in the middle of a run. A caller cannot get at it without also triggering the work.

Two things stand in the way of a simple query. The first is that the dictionary gets its three entries only when ExecuteMigrations starts, so a query made earlier would look at a dictionary without them and wrongly report that nothing is pending. The second is that Dictionary.Add rejects a key it already holds, so a second call on the same instance fails on the very first Add. That is awkward today and becomes worse once callers are invited to check, run and check again.

I move the three Add calls into the constructor. Each instance then knows its migrations from the start, and registers them exactly once. The constructor keeps its two parameters, which matters because the client's application setup creates this class directly with new. Indexer assignment inside ExecuteMigrations would also stop the throw, but the query would still depend on a run having happened first. I keep Add rather than the indexer in the constructor, because a key accidentally used twice should fail loudly instead of silently replacing another migration.

The query itself becomes a public method, GetPendingMigrations, returning a read-only list of keys. It reads the history through the same GetItemsAsync call and keeps the keys for which no Description is equal. ExecuteMigrations then asks that method instead of doing its own comparison, so there is one rule for what counts as outstanding. Writing the comparison a second time next to the loop would be a smaller change, but the two could drift apart, and a report that disagrees with what actually runs is worse than no report. The loop still walks navStoreMigrations itself, so the order of execution is not touched, and the list comes from the same dictionary's keys.

Take a history holding one row with the Description Migration11. Today a caller can learn what is left only by running it. With the new method the answer is SecurityRolesMigration followed by NavigationItemsCalendarsEnabled, and ExecuteMigrations skips Migration11 and goes on to those two as it does now. Now take a second ExecuteMigrations call on an instance whose first call succeeded. Today it throws an ArgumentException when Migration11 is added again. Afterwards it finds all three keys recorded, gets an empty list, skips every entry and returns false, which is what the comment above the return already promises for later runs.

The comparison stays an exact, case-sensitive Equals on Description. A row reading migration11 does not satisfy the key Migration11, so that migration counts as pending, just as it would be run today. The keys must not change in the move, since they are matched against stored history. The warning about keeping them unique and unchanged therefore moves along with the registrations, and the remark about renaming goes to where the matching now happens. The sentence about a second call throwing is no longer true and goes away.

The new method is on the class only. ExecuteMigrations is probably what IDbMigrationsService declares, and code that holds the service through that interface will not see the query until the interface offers it too. Widening the interface would oblige any other implementation to follow, so I leave that as a separate decision.

Tests should pin down that an empty history yields all three keys in registration order, that a partly filled history yields only the rest, and that asking triggers no repository call other than the history read. They should also run ExecuteMigrations twice on one instance against a repository that remembers inserted history, expecting true, then false, with an empty pending list in between.

@@ -41,6 +41,13 @@
         {
             _navStoreRepository = navStoreRepository;
             _appVersionHelper = appVersionHelper;
+
+            // Registered once per instance, so the outstanding migrations are known before any of
+            // them is executed. Each migration key must stay unique and unchanged once shipped,
+            // because it is the Description matched against the history table.
+            navStoreMigrations.Add("Migration11", Migration11Async);
+            navStoreMigrations.Add("SecurityRolesMigration", SecurityRolesAsync);
+            navStoreMigrations.Add("NavigationItemsCalendarsEnabled", NavigationItemsCalendarsAsync);
         }
 
         /// <summary>
@@ -50,24 +57,15 @@
         {
             bool shouldExpireCache = false;
 
-            // Dictionary.Add throws on a duplicate key, so a second call on the same instance
-            // throws here; each migration key must stay unique and unchanged once shipped, because
-            // it is the Description matched against the history table.
-            navStoreMigrations.Add("Migration11", Migration11Async);
-            navStoreMigrations.Add("SecurityRolesMigration", SecurityRolesAsync);
-            navStoreMigrations.Add("NavigationItemsCalendarsEnabled", NavigationItemsCalendarsAsync);
-
-            // Retrieve the migrations history
-            IEnumerable<MigrationHistory> executedMigrations = await _navStoreRepository.GetItemsAsync<MigrationHistory>().ConfigureAwait(false);
+            // Determine the outstanding migrations once, before the first of them is executed
+            IReadOnlyList<string> pendingMigrations = await GetPendingMigrations().ConfigureAwait(false);
 
             // Perform all missing DB migrations 
             foreach (var migration in navStoreMigrations)
             {
                 // If the migration has already been executed, then don't execute it again
-                if (executedMigrations.Any(x => x.Description.Equals(migration.Key)))
+                if (!pendingMigrations.Contains(migration.Key))
                 {
-                    // Matching is by exact, case-sensitive Description, so renaming a key makes
-                    // that migration run again.
                     continue;
                 }
 
@@ -85,6 +83,23 @@
             // False when every migration was already recorded, including on every run after the
             // first successful one.
             return shouldExpireCache;
+        }
+
+        /// <summary>
+        /// Gets the keys of the migrations which are not recorded in the migrations history yet, in the order in which <see cref="ExecuteMigrations"/> executes them.
+        /// Nothing is executed or recorded, so this can be called both before and after <see cref="ExecuteMigrations"/>.
+        /// </summary>
+        /// <returns>The keys of the outstanding migrations; empty when every migration is recorded.</returns>
+        public async Task<IReadOnlyList<string>> GetPendingMigrations()
+        {
+            // Retrieve the migrations history
+            IEnumerable<MigrationHistory> executedMigrations = await _navStoreRepository.GetItemsAsync<MigrationHistory>().ConfigureAwait(false);
+
+            // Matching is by exact, case-sensitive Description, so renaming a key makes
+            // that migration pending again.
+            return navStoreMigrations.Keys
+                .Where(key => !executedMigrations.Any(x => x.Description.Equals(key)))
+                .ToList();
         }
 
         /// <summary>
